The enchant cost on the character enchant screen looks the same whether or not the player can pay it. Make the cost stand out when the selected materials cost more gold than the player has, so the shortage is obvious while choosing materials.

RefreshCost multiplies the per-material price by the number of selected materials and writes the product into labelCost. It never looks at the user's gold, so the label carries a number and no hint about whether that number is affordable. The player has to compare it with their balance by eye, each time a material goes in or out.

RefreshCost is the right home for the cue because the total is already computed there, so text and colour always come from one value. I keep the text untouched: callers read labelCost.text and expect a bare number such as "240", so a suffix or marker in the string would break them. A colour leaves that alone. The normal colour should be whatever the label was authored with, not a guessed white, so I read it from labelCost in Awake, which Unity runs before OnEnable and so before anything here can recolour the label. The shortage colour is a public field defaulting to red, which lets it be tuned in the inspector.

Take two materials at 120 each. Today the label reads "240" in the same colour with 200 gold or with 5000. With the new lines, 200 gold gives "240" in red, since 200 is less than 240, and 5000 gives "240" in the authored colour. Exactly 240 gold also stays normal, because the comparison is strict and that amount does cover the cost. With nothing selected the total is 0, so a balance of zero or more is never flagged, and deselecting down to an affordable total restores the authored colour.

The colour is only as fresh as the last RefreshCost call; if gold can change by some other route while the panel is open, the cue waits for the next refresh, which seems acceptable. A test should pin the colour just below, at and above the cost, the return to normal after removing a material, and the unchanged text.

@@ -62,9 +62,16 @@
 
 	string checkBtn = "Level";
 
+	/// <summary>
+	/// Colour of labelCost while the selected materials cost more gold than the user has.
+	/// costNormalColor is the label's own colour, read in Awake before anything recolours it.
+	/// </summary>
+	public Color costShortColor = Color.red;
+	private Color costNormalColor;
+
 	void Awake()
 	{
-
+		costNormalColor = labelCost.color;
 	}
 
 	void OnEnable()
@@ -280,7 +287,18 @@
 	void RefreshCost()
 	{
 		// The cost is the per-material price multiplied by the number of selected materials.
-		labelCost.text = ( GetCostForEnchant() * materialKeys.Count ).ToString();
+		int cost = GetCostForEnchant() * materialKeys.Count;
+		labelCost.text = cost.ToString();
+
+		// Having exactly the cost is enough, so only a smaller amount of gold is marked.
+		if( Root.Instance.UserInfo.Gold < cost )
+		{
+			labelCost.color = costShortColor;
+		}
+		else
+		{
+			labelCost.color = costNormalColor;
+		}
 	}
 
 	/// <summary>
